The tests around checking files out and in say too little when something goes wrong. One long test runs check-in, undo and rename in a row, so the first failure hides the rest, and several calls have their status overwritten before anyone reads it. What actually reaches the server is only inferred from the local copy. I want check-in, undo and rename to fail independently. Every check-out, check-in, undo, rename, label lookup and synchronise that a test relies on must be confirmed, and the server's own text must be verified. No existing check may be lost.

ChecksOutChecksInUndoesAndRenames carries one file through its whole life. It checks a.txt out and in, tries a second check-in, forces a check-out over local text, undoes twice, then renames the file and moves a folder. Each stage starts from what the previous one leaves behind. If the forced check-out stops overwriting "stale", the rename assertions never run, although renaming has nothing to do with that fault.

The second weakness is the status handling. Every rageNXN call here hands its outcome back through the same out variable, so a value not read before the next call is lost. The first check-out and check-in in that test are asserted, but the forced check-out, the undo that keeps the local text and the folder move are not. Their effects are looked at, yet the error string that would explain a bad effect is never shown.

The label and synchronise tests have it worse. Both check out sub/b.txt, write "b2" and check in, and neither looks at the status in between. Suppose the check-out in the label test fails. The write then probably throws because the local file is still read-only, and the report is about file access. If the write happens to get through, the check-in replaces the status, GetLabels replaces it again, and the first thing to fail is an assertion about a label.

The third gap is that the server's content is mostly inferred. After the first check-in the test looks at the read-only attribute of the local file and at nothing on the server. The refused second check-in is weaker still: the local text at that point is "a2", the same text that has just gone in. With "a2" on both sides, a version of rageNXN that returns the error and stores the file anyway passes that step unnoticed.

I want a small helper for the cycle that three tests share: check out, write, check in, with the status asserted after each of the two calls. CheckInText does that for any file under Proj. It keeps the arguments the present lines use, namely the empty local path, false for fetching, and "Second." as the comment, so the calls those tests make do not change. The remark about what an empty local path means moves along with the call it explains.

The other helper reads a file back from the server. I could look in the project's server folder directly, but that would tie the tests to how the server lays out its storage. Getting the latest into a folder apart from the working path goes through the public calls and cannot be fooled by whatever sits in the local copy. LatestText therefore calls GetLatest for the art folder with a destination, asserts the status, and returns the text of the file asked for.

That destination has to be new on every call. Some tests read the server twice, and files left by an earlier get may be read-only or may be considered current already, which would make the second answer doubtful. A fresh Guid under the project's temp path avoids the question, and I expect the temp folder to be cleaned up with the project as it is for the other files placed there.

For the long test I prefer three separate tests to merely adding assertions in place. Assertions alone would improve the messages but leave undo and rename dependent on everything before them. The price is that each test makes its own project, which is what the surrounding tests do already. The check-in test keeps the read-only check, the refused second check-in with its exact message, and the forced check-out that brings back "a2".

The refusal becomes a real test once the local text differs. With "stale" in the working path and no check-out, a further check-in must give "A problem occurred checking in Proj/art/a.txt", and the server must still answer "a2". Under the present lines nothing checks in while "stale" is there, so a refusal that leaks the text is not caught. Under the new lines such a leak shows up as "stale" where "a2" is expected, before the forced check-out runs.

Being able to read the server also makes a neighbouring case cheap: two files in play at once. With a.txt checked out and edited to "a2", checking in sub/b.txt as "b2" should leave the server holding "b2" for one and still "a1" for the other. Only when a.txt is checked in itself should "a2" appear. That pins down that an edit stays private until its own check-in. It assumes that getting the latest into a separate folder works while a file is checked out, which is probably so but is worth confirming on the first run.

The undo test needs a server version that differs from the imported one, otherwise restoring the oldest text and restoring the newest look alike. It therefore checks in "a2" first, then checks out and writes "a3". Undoing with true must succeed, leave "a3" locally and leave "a2" on the server. Undoing again with false must bring the local file back to "a2". The order of the two undos stays as it is, because the second one succeeding after the first is itself a behaviour that the present test records.

The rename test starts from a fresh project, so the file it renames holds the imported "a1" rather than the text of an earlier check-in. Besides the existing questions about which names exist, it asks that c.txt still reads "a1" on the server, since a rename that creates an empty entry satisfies FileExists just as well. For the folder, the move must report success and sub/b.txt must no longer be found under art. Today only the new place is checked, so a copy passes for a move.

In the label test, reading "b2" back from the server before asking for labels confirms that a newer version really exists, which is what makes the later fetch by label meaningful. The GetLabels status is asserted before labels is used, so a failed lookup shows its own message rather than a complaint from Single. In the synchronise test the shared helper covers the check-in, and the "Latest" run has its status read before the files are compared, as the run for rel1 already does.

I leave the status of the FileExists calls alone. Where the expected answer is false, I do not know whether rageNXN treats a missing file as an error, and asserting either way would be a guess. The newly asserted statuses carry a smaller version of that risk: if the folder move or the undo with true does its work but reports failure, the test now says so. I think that is right, because a caller reading the status would be misled in the same way.

@@ -22,6 +22,36 @@
     [Collection("Perforce")]
     public class AlienbrainTests
     {
+        /// <summary>
+        /// Checks a file out, writes text to its place in the working path and checks it in. Both
+        /// calls must succeed, so a failure stops the test at the call that caused it.
+        /// </summary>
+        private static void CheckInText(AlienbrainProject project, string file, string text)
+        {
+            rageStatus status;
+            // An empty local path means the file's place in the working path.
+            rageNXN.CheckOutFile("Proj/" + file, "", false, out status);
+            Assert.True(status.Success(), status.ErrorString);
+            File.WriteAllText(project.Local(file), text);
+            rageNXN.CheckInFile("Proj/" + file, "", "Second.", out status);
+            Assert.True(status.Success(), status.ErrorString);
+        }
+
+        /// <summary>
+        /// The newest text the server has for a file of the art folder, whatever the working path
+        /// holds. The file is named relative to art.
+        /// </summary>
+        private static string LatestText(AlienbrainProject project, string file)
+        {
+            // Each call gets a folder of its own, so files from an earlier call cannot be read
+            // by mistake.
+            string dest = project.Temp.Path + "/" + System.Guid.NewGuid().ToString("N");
+            rageStatus status;
+            rageNXN.GetLatest("Proj/art/", dest, false, out status);
+            Assert.True(status.Success(), status.ErrorString);
+            return File.ReadAllText(dest + "/" + file);
+        }
+
         [Fact]
         public void AddsAProjectToTheRegistry()
         {
@@ -112,18 +142,14 @@
         }
 
         [Fact]
-        public void ChecksOutChecksInUndoesAndRenames()
+        public void ChecksOutAndChecksIn()
         {
             using (AlienbrainProject project = new AlienbrainProject())
             {
                 string a = project.Local("art/a.txt");
                 rageStatus status;
-                // An empty local path means the file's place in the working path.
-                rageNXN.CheckOutFile("Proj/art/a.txt", "", false, out status);
-                Assert.True(status.Success(), status.ErrorString);
-                File.WriteAllText(a, "a2");
-                rageNXN.CheckInFile("Proj/art/a.txt", "", "Second.", out status);
-                Assert.True(status.Success(), status.ErrorString);
+                CheckInText(project, "art/a.txt", "a2");
+                Assert.Equal("a2", LatestText(project, "a.txt"));
                 // Checking in makes the file read-only again. A second check-in without a new
                 // check-out fails with the message below.
                 Assert.True((File.GetAttributes(a) & FileAttributes.ReadOnly) != 0);
@@ -132,26 +158,79 @@
 
                 File.SetAttributes(a, FileAttributes.Normal);
                 File.WriteAllText(a, "stale");
+                // A refused check-in does not let the local text through to the server.
+                rageNXN.CheckInFile("Proj/art/a.txt", "", "Stale.", out status);
+                Assert.Equal("A problem occurred checking in Proj/art/a.txt", status.ErrorString);
+                Assert.Equal("a2", LatestText(project, "a.txt"));
                 // Checking out with true overwrites the local "stale" text with the server's "a2".
                 rageNXN.CheckOutFile("Proj/art/a.txt", a, true, out status);
+                Assert.True(status.Success(), status.ErrorString);
                 Assert.Equal("a2", File.ReadAllText(a));
+            }
+        }
+
+        [Fact]
+        public void ChecksInOneFileWhileAnotherStaysCheckedOut()
+        {
+            using (AlienbrainProject project = new AlienbrainProject())
+            {
+                rageStatus status;
+                rageNXN.CheckOutFile("Proj/art/a.txt", "", false, out status);
+                Assert.True(status.Success(), status.ErrorString);
+                File.WriteAllText(project.Local("art/a.txt"), "a2");
+                // Checking in b.txt leaves the edit of a.txt off the server until a.txt is
+                // checked in itself.
+                CheckInText(project, "art/sub/b.txt", "b2");
+                Assert.Equal("b2", LatestText(project, "sub/b.txt"));
+                Assert.Equal("a1", LatestText(project, "a.txt"));
+                rageNXN.CheckInFile("Proj/art/a.txt", "", "Second.", out status);
+                Assert.True(status.Success(), status.ErrorString);
+                Assert.Equal("a2", LatestText(project, "a.txt"));
+            }
+        }
+
+        [Fact]
+        public void UndoesACheckOutKeepingOrDroppingTheLocalText()
+        {
+            using (AlienbrainProject project = new AlienbrainProject())
+            {
+                string a = project.Local("art/a.txt");
+                rageStatus status;
+                // With "a2" checked in, going back to the imported "a1" would show as a mistake.
+                CheckInText(project, "art/a.txt", "a2");
+                rageNXN.CheckOutFile("Proj/art/a.txt", a, true, out status);
+                Assert.True(status.Success(), status.ErrorString);
                 File.WriteAllText(a, "a3");
-                // Undoing with true keeps the local "a3". Undoing again with false succeeds and
-                // restores "a2".
+                // Undoing with true keeps the local "a3" and leaves the server at "a2". Undoing
+                // again with false succeeds and restores "a2".
                 rageNXN.UndoCheckOutFile("Proj/art/a.txt", true, out status);
+                Assert.True(status.Success(), status.ErrorString);
                 Assert.Equal("a3", File.ReadAllText(a));
+                Assert.Equal("a2", LatestText(project, "a.txt"));
                 rageNXN.UndoCheckOutFile("Proj/art/a.txt", false, out status);
                 Assert.True(status.Success(), status.ErrorString);
                 Assert.Equal("a2", File.ReadAllText(a));
-
+            }
+        }
+
+        [Fact]
+        public void RenamesAFileAndMovesAFolder()
+        {
+            using (AlienbrainProject project = new AlienbrainProject())
+            {
+                rageStatus status;
                 // A bare name renames the file within its folder. A path that starts with "/"
                 // moves the folder, so sub becomes Proj/moved.
                 rageNXN.RenameFile("Proj/art/a.txt", "c.txt", out status);
                 Assert.True(status.Success(), status.ErrorString);
                 Assert.True(rageNXN.FileExists("Proj/art/c.txt", out status));
                 Assert.False(rageNXN.FileExists("Proj/art/a.txt", out status));
+                // The file keeps its text under the new name.
+                Assert.Equal("a1", LatestText(project, "c.txt"));
                 rageNXN.RenameFile("Proj/art/sub", "/Proj/moved", out status);
+                Assert.True(status.Success(), status.ErrorString);
                 Assert.True(rageNXN.FileExists("Proj/moved/b.txt", out status));
+                Assert.False(rageNXN.FileExists("Proj/art/sub/b.txt", out status));
             }
         }
 
@@ -188,12 +267,13 @@
                 // version.
                 project.Label("art/sub/b.txt", "rel1");
                 rageStatus status;
-                rageNXN.CheckOutFile("Proj/art/sub/b.txt", "", false, out status);
-                File.WriteAllText(project.Local("art/sub/b.txt"), "b2");
-                rageNXN.CheckInFile("Proj/art/sub/b.txt", "", "Second.", out status);
+                CheckInText(project, "art/sub/b.txt", "b2");
+                // The newest version is now b2, so only the label can lead back to b1.
+                Assert.Equal("b2", LatestText(project, "sub/b.txt"));
 
                 rageNXNLabel[] labels;
                 rageNXN.GetLabels("Proj/art", out labels, out status);
+                Assert.True(status.Success(), status.ErrorString);
                 // Asking for the art folder finds the label stored on its sub/b.txt, and the
                 // comment is the "Release " text written by Label.
                 Assert.Equal("rel1", labels.Single().Name);
@@ -223,9 +303,7 @@
                 System.Environment.SetEnvironmentVariable("PATH", System.Environment.GetEnvironmentVariable("PATH") + ":;" + Path.GetDirectoryName(handle));
                 project.Label("art/sub/b.txt", "rel1");
                 rageStatus status;
-                rageNXN.CheckOutFile("Proj/art/sub/b.txt", "", false, out status);
-                File.WriteAllText(project.Local("art/sub/b.txt"), "b2");
-                rageNXN.CheckInFile("Proj/art/sub/b.txt", "", "Second.", out status);
+                CheckInText(project, "art/sub/b.txt", "b2");
                 string dest = project.Temp.Path + "/sync";
                 // A file that exists only in the destination shows whether synchronising removes
                 // extras.
@@ -238,6 +316,7 @@
                 Assert.Equal("b1", File.ReadAllText(dest + "/sub/b.txt"));
                 Assert.False(File.Exists(old));
                 rageNXN.SynchroniseWithVersion("Proj/art", dest, "Latest", out status);
+                Assert.True(status.Success(), status.ErrorString);
                 Assert.Equal("b2", File.ReadAllText(dest + "/sub/b.txt"));
                 Assert.Equal("a1", File.ReadAllText(dest + "/a.txt"));
 
